The reference font list can only be asked which fonts a given file uses. When one font is missing or about to change, there is no direct way to learn which files depend on it. Allow the list to be asked for the files that reference a given font key, with number and name, in a predictable order. Existing lookups must keep their results.

The list answers in one direction only. GetReferenceKeys takes a file number and ends in this[fno].GetReferenceKeys(), so the caller has to know the file before it can learn the fonts. The opposite question, which files depend on font 12, has no member of its own. A caller who wants it has to walk the dictionary values, pull each entry's keys and search them. All the data is already held in the entries, so what is missing is a query and not more storage.

I put the query on ReferenceFontList and a small membership check, HasReferenceKey, on ReferenceFontEntry, so that the entry answers for its own keys and the list only selects and orders. GetEntriesReferencing returns entries and not bare numbers, because whoever asks this probably wants to report the affected files, and the entry gives the number and the name together. A second dictionary from font key to files would make lookups faster, but the list derives from Dictionary, so its inherited members can add, replace or remove entries without passing through any method of ours, and such an index could go stale. A scan is always in step with the contents, and I expect this question to be asked rarely.

Take a list with file 5, named a.x, holding keys 12 and 7, and file 3, named b.x, holding key 12. Today GetReferenceKeys(5) gives 12 and 7, and that stays. Passing 12 to the same method does not help, since it reads 12 as a file number. With the new query, 12 gives the entries for files 3 and 5 in that order, 7 gives only the entry for file 5, and 99 gives an empty sequence.

Dictionary enumeration order is not something to promise, so I sort by owner file number. I also build the result with ToList before returning it. A lazy sequence over Values could throw if the caller changed the list while looping over the answer, and updating the entries one has just found is a natural thing to do. A file that lists the same key twice still appears once, because the check is a Contains on the entry and not a join over keys. PackageFileManager falls back to a new, empty ReferenceFontList when MakeReferenceFontList gives null, and an empty list simply answers with an empty sequence.

Nothing else has to change: both members are additions, and the existing getters keep their bodies. A test should pin down a key shared by two files that were added in descending number order, a key used by one file, a key nobody uses, and a duplicated key within one entry. It is also worth replacing an entry through AddOrUpdate with one that no longer has the key and checking that the file drops out of the next answer, and calling AddOrUpdate while iterating over a result.

@@ -37,6 +37,19 @@
 
             return this[fno].GetReferenceKeys();
         }
+
+        /// <summary>
+        /// The reverse lookup: the entries of all files that reference the font key, in ascending
+        /// order of owner file number. A key that no file references gives an empty sequence. The
+        /// result is a snapshot, so the list may be changed while it is being enumerated.
+        /// </summary>
+        internal IEnumerable<ReferenceFontEntry> GetEntriesReferencing(int refFontKey)
+        {
+            return Values
+                .Where(entry => entry.HasReferenceKey(refFontKey))
+                .OrderBy(entry => entry.GetOwnerFileNo())
+                .ToList();
+        }
     }
 
     internal class ReferenceFontEntry
@@ -69,6 +82,14 @@
         internal IEnumerable<int> GetReferenceKeys()
         {
             return _referenceKeys;
+        }
+
+        /// <summary>
+        /// True if the owner file references the font key, however often the key is listed.
+        /// </summary>
+        internal bool HasReferenceKey(int refFontKey)
+        {
+            return _referenceKeys.Contains(refFontKey);
         }
 
 
